The recipe key index can hand back the wrong recipe once the game's recipe list changes without changing length. Today it only notices a different recipe database, a different number of recipes, or a destroyed recipe. It misses a list swapped for a new one of the same size, an entry replaced in place while the old recipe object still lives, and a recipe whose name or item changes. In those cases a lookup by a saved key returns a recipe that is no longer in the database, or one whose key no longer matches. Lookups should only return recipes that currently hold that key.

The index maps a key to a recipe object and trusts that mapping until the `ObjectDB` reference or the recipe count changes. On a hit, the only check is `valid(found)`, which for our caller means the recipe and its `m_item` still exist as live Unity objects. That check catches destroyed recipes and nothing else. A recipe that another mod removes from `m_recipes` and replaces with a fresh one at the same slot is still alive, so `valid` passes and we return the dropped object. The same happens when `m_recipes` is reassigned to a new list of equal length: the owner is the same, the count is the same, so `Build` never runs. A recipe whose `name` or item prefab changes also stays filed under its old key.

Here is an example. Slot 3 holds recipe P, keyed "Recipe_SwordIron:SwordIron". Another mod puts a new recipe Q with the same name and item into slot 3 and leaves P alive. Today, `Find` with that key returns P, which the game no longer knows about. What I want is for it to return Q. Another case: slot 0 holds A and slot 1 holds B, both keyed k, so A wins by the first-wins rule. If A is then renamed so its key becomes k2, a lookup of k today still returns A, even though `key(A)` no longer equals k. The first-wins rule says it should now be B.

The fix I prefer is to store positions in the dictionary instead of recipe objects. A hit is then checked against what the list holds right now. The slot must still be in range, the entry there must pass `valid`, and `key` of that entry must equal the wanted key, compared ordinally like the dictionary. If any of these fails, the existing "index again once" path rebuilds, and the lookup is checked the same way afterwards. This covers replacement, reordering and renaming with one rule. The alternative the code suggests is to keep storing objects and check `recipes.Contains(found)`. That is a linear scan on every lookup, and it still would not catch renames. Comparing against the slot costs one `key` call per hit. That call concatenates two short strings, which is acceptable for the rate at which this is called.

I also remember the list reference in `Build` and compare it in `Find` next to the owner and the count. This way a swapped-out list triggers a rebuild straight away. The position check would mostly catch it anyway, but only when the slot's key happens to differ.

Edge cases. After a rebuild, every stored position points at a valid entry with that exact key, so the second check always passes. I keep it anyway so the return path reads the same as the first one. The range test guards against a stale position, though while the count check holds every stored position is still below the count and so in range. Null entries are still skipped. Empty keys are still never stored. The first-wins rule is unchanged, because `Build` still only adds a key that is not yet present, now walking by index so it can record the slot. Misses behave as before: a key not in the index returns null without a rebuild. A recipe that becomes valid or gets renamed into a wanted key is still only picked up at the next rebuild. That is outside this change.

Nothing public changes. `Find` keeps its signature and the constructor keeps its delegates. Our caller's `index.Find(ObjectDB.instance, ObjectDB.instance.m_recipes, key)` and the `Key`/valid lambdas compile as they are. The class summary currently says the index is rebuilt only when the database or its size changes. I reword it to mention the list and entry checks. I also reword the inline comment on the retry so it covers replaced and renamed entries as well as destroyed ones.

A test should pin down four cases. First, replacing an element at the same index with a live recipe of the same key returns the new object. Second, renaming the first of two same-key recipes makes the lookup return the second. Third, assigning a new list of equal length with different contents is picked up. Fourth, the existing destroyed-recipe case still falls through to a rebuild and finds the next recipe with that key.

@@ -23,13 +23,17 @@
             (text ?? "").Trim().Replace(',', '_').Replace('|', '_').Replace(';', '_');
     }
 
-    /// <summary>Finds a recipe by key; the index is rebuilt when the recipe database or its size changes.</summary>
+    /// <summary>
+    /// Finds a recipe by key; the index is rebuilt when the recipe database, its list or its size changes,
+    /// and every hit is checked against the entry the list holds now.
+    /// </summary>
     public sealed class RecipeKeyIndex<T> where T : class
     {
         private readonly Func<T, string> key;
         private readonly Func<T, bool> valid;
-        private readonly Dictionary<string, T> byKey = new Dictionary<string, T>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> byKey = new Dictionary<string, int>(StringComparer.Ordinal);
         private object builtFor;
+        private List<T> builtList;
         private int builtCount = -1;
 
         public RecipeKeyIndex(Func<T, string> key, Func<T, bool> valid)
@@ -41,26 +45,37 @@
         public T Find(ObjectDB owner, List<T> recipes, string wanted)
         {
             if (recipes == null || string.IsNullOrEmpty(wanted)) return null;
-            if (!ReferenceEquals(owner, builtFor) || recipes.Count != builtCount) Build(owner, recipes);
-            if (!byKey.TryGetValue(wanted, out T found)) return null;
-            if (valid(found)) return found;
-            // A recipe destroyed in place: index again once.
+            if (!ReferenceEquals(owner, builtFor) || !ReferenceEquals(recipes, builtList) || recipes.Count != builtCount)
+                Build(owner, recipes);
+            if (!byKey.TryGetValue(wanted, out int at)) return null;
+            if (Holds(recipes, at, wanted)) return recipes[at];
+            // A recipe destroyed, replaced or renamed in place: index again once.
             Build(owner, recipes);
-            return byKey.TryGetValue(wanted, out found) ? found : null;
+            return byKey.TryGetValue(wanted, out at) && Holds(recipes, at, wanted) ? recipes[at] : null;
         }
 
         private void Build(ObjectDB owner, List<T> recipes)
         {
             byKey.Clear();
-            foreach (T recipe in recipes)
+            for (int i = 0; i < recipes.Count; i++)
             {
+                T recipe = recipes[i];
                 if (recipe == null || !valid(recipe)) continue;
                 string text = key(recipe);
                 // The first recipe with a key wins, as the game's own lookups do.
-                if (!string.IsNullOrEmpty(text) && !byKey.ContainsKey(text)) byKey.Add(text, recipe);
+                if (!string.IsNullOrEmpty(text) && !byKey.ContainsKey(text)) byKey.Add(text, i);
             }
             builtFor = owner;
+            builtList = recipes;
             builtCount = recipes.Count;
+        }
+
+        /// <summary>True when the slot still holds a usable recipe whose key is the wanted one.</summary>
+        private bool Holds(List<T> recipes, int at, string wanted)
+        {
+            if (at < 0 || at >= recipes.Count) return false;
+            T recipe = recipes[at];
+            return recipe != null && valid(recipe) && string.Equals(key(recipe), wanted, StringComparison.Ordinal);
         }
     }
 }
